The direct Send path of ArsController is only tested while nothing is connected, where it must throw ArsNotConnectedException. Nothing checks that Send delivers anything once a connection is open, or that Disconnect really returns the controller to refusing sends. A regression in either would pass unnoticed, because only SendQuery is exercised against a listening radio. These tests locate radios by address, so both states matter. I want tests showing that a connected Send puts a bare query header on the wire to the addressed radio, and that a connect followed by a disconnect leaves sends refused again.

Today one test drives the controller against a live socket, QueriedRadioAnswersWithARegistrationHoldingItsID. It binds a UdpClient at 127.0.0.7 on a free port, sets a five-second receive timeout and calls SendQuery(7, 127). The other connection test, SendsBeforeConnectAreRefused, calls Disconnect first and then expects Send(IPAddress.Loopback, ArsPduTypeEnum.Query) to throw ArsNotConnectedException. So Send only ever runs in the refused state. Its success path, where the caller gives an IP address directly instead of a CAI network and radio number, is never run. Neither is the move from connected back to disconnected.

That leaves two holes, and both concern Send's dependence on the connection. If Send sent nothing once connected, or framed the PDU differently from SendQuery, no test would catch it. If Disconnect left some state behind so that Send still thought it was connected, the existing refusal test would not show that either. That test disconnects a controller that may never have been connected in the first place.

The fake radio now needs building in two tests, so I pull its setup into a small private helper, BindRadio(port). It binds 127.0.0.7 on the given port and sets the 5000 ms ReceiveTimeout. The first test switches to it, and the comment above the using block about CAI network 127 and radio 7 stays true. Inlining the same two lines a second time would work, but keeping the address and the timeout in one place means a lost datagram fails every radio test the same way instead of hanging one of them. The helper is private and static, so FreePort, which other test classes call, keeps its signature and behaviour.

The new connected test mirrors the query test but calls Send(IPAddress.Parse("127.0.0.7"), ArsPduTypeEnum.Query) after Connect("127.0.0.1", port). Then radio.Receive must return exactly { 0, 1, (byte) ArsPduTypeEnum.Query }: a two-byte length of 1 followed by the first header holding the PDU type. That is the shape the query test already pins for SendQuery, and Send most likely goes through the same framing, with SendQuery only working out the address from the CAI numbers. Disconnect sits in a finally block because Instance is shared by every test, the same reason the first test gives. I do not assert the sender's port or address on the received endpoint. Nothing here shows which local endpoint the controller binds, and the point of the test is the payload and the fact that it arrives.

For example, with port 50123 today, nothing ever sends a datagram to 127.0.0.7:50123 through Send. With the new test, Send(127.0.0.7, Query) must make the radio socket receive three bytes within five seconds. Otherwise Receive throws a SocketException on the timeout and the test fails instead of blocking.

The disconnect test takes a free port, calls Connect("127.0.0.1", port) and then Disconnect, and asserts that Send(IPAddress.Loopback, ArsPduTypeEnum.Query) throws ArsNotConnectedException. Unlike SendsBeforeConnectAreRefused, it starts from a controller that is known to be connected, so it actually tests Disconnect. It opens no radio socket, because nothing should be sent. If Send wrongly succeeded, the datagram would just go unanswered on loopback and the missing exception would be the failure.

Edge cases: the tests share the singleton, and xunit runs the facts of one class one after another, so a connection opened in one fact cannot leak into another as long as each disconnects. Both new facts make sure of that. FreePort closes its probe before returning, so binding the same number straight afterwards, once for the radio and once for the controller, follows the pattern the first test already relies on. I leave SendQuery's OnError reporting alone. It is covered for the never-connected case, and this task is about Send itself.

No existing assertion is loosened. The query test keeps every check it had and only gets its socket from the helper. The new cases pin down the bytes Send produces for a query and the refusal after a real disconnect.

@@ -25,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds a fake radio at CAI network 127, radio 7 (address 127.0.0.7). The five second
+        /// receive timeout makes a lost datagram fail the test instead of hanging it.
+        /// </summary>
+        private static UdpClient BindRadio(int port)
+        {
+            UdpClient radio = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.7"), port));
+            radio.Client.ReceiveTimeout = 5000;
+            return radio;
+        }
+
         [Fact]
         public void QueriedRadioAnswersWithARegistrationHoldingItsID()
         {
@@ -39,9 +50,8 @@
                 answered.Set();
             };
             // CAI network 127, radio 7: the radio's CAI address is 127.0.0.7
-            using (UdpClient radio = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.7"), port)))
+            using (UdpClient radio = BindRadio(port))
             {
-                radio.Client.ReceiveTimeout = 5000;
                 ArsController.Instance.OnMessageReceived += handler;
                 ArsController.Instance.Connect("127.0.0.1", port);
                 try
@@ -78,6 +88,29 @@
         }
 
         [Fact]
+        public void ConnectedSendDeliversABareHeaderToTheRadio()
+        {
+            int port = FreePort();
+            using (UdpClient radio = BindRadio(port))
+            {
+                ArsController.Instance.Connect("127.0.0.1", port);
+                try
+                {
+                    // Send takes the radio's address directly instead of a CAI network and radio.
+                    ArsController.Instance.Send(IPAddress.Parse("127.0.0.7"), ArsPduTypeEnum.Query);
+
+                    IPEndPoint pc = null;
+                    byte[] sent = radio.Receive(ref pc);
+                    Assert.Equal(new byte[] { 0, 1, (byte) ArsPduTypeEnum.Query }, sent);
+                }
+                finally
+                {
+                    ArsController.Instance.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void SendsBeforeConnectAreRefused()
         {
             object error = null;
@@ -97,6 +130,15 @@
                 ArsController.Instance.OnError -= handler;
             }
             Assert.IsType<ArsNotConnectedException>(error);
+        }
+
+        [Fact]
+        public void SendsAfterDisconnectAreRefusedAgain()
+        {
+            // Start from a real connection, so the refusal comes from Disconnect itself.
+            ArsController.Instance.Connect("127.0.0.1", FreePort());
+            ArsController.Instance.Disconnect();
+            Assert.Throws<ArsNotConnectedException>(() => ArsController.Instance.Send(IPAddress.Loopback, ArsPduTypeEnum.Query));
         }
 
         [Fact]
